The map-item rule is only ever off on a PC until someone there runs "mapitem on", because a missing or empty opt-in file always means off. A server owner who wants the Map rule on by default has no way to say so from [map_item]. A PC without its own saved choice should follow a configurable default. The mapitem command should report whether the state is a local choice or that default.

Today Load starts by forcing s_optIn to false. Only a map_item line in the opt-in file can turn it on. A fresh install, a deleted file, a file that cannot be read and a file without the line all end up off. SetOptIn writes the file and sets the in-memory value, and OnCommand prints ON or OFF with no hint of where that came from. Everything else in the rule, such as enabled, craftable, keep_on_death, cost and station, already comes from [map_item] through PrireTo.BalanceExtra. The one missing piece is a starting value for PCs that have never chosen.

I want a default_opt_in flag in [map_item], read with BalanceExtra.Flag like the other flags and defaulting to false. With that default, every existing setup behaves exactly as before. Load starts from that value instead of a hard false. I also need to know whether the current value is the PC's own choice, so I add a private s_optInChosen. Load clears it and sets it only when it accepts a map_item line. SetOptIn sets it, because a command choice is a local choice even if the file write fails. I considered writing the default into the file on first load. That would freeze the server's default into every PC the first time they connect and leave no way to follow later changes, so I don't do it. I also leave the file format and the strict "true" parsing alone. "map_item = yes" is still a saved choice of off.

OnCommand keeps its wording and adds a short source in parentheses: "set by a test" when TestOptIn is not -1, "saved on this PC" when s_optInChosen is true, and "[map_item] default_opt_in" otherwise. The disabled-section suffix still follows as before. Gated, MapOn, OpenOnKey and RefreshRecipe all read OptIn, so they pick up the default with no further change. Probably the caller runs Load before Apply, so the recipe's visibility follows the default too.

Take a PC with no file and default_opt_in = true. Today it is off and the command prints "…is OFF on this PC". With the change it is on and prints "…is ON on this PC ([map_item] default_opt_in)". Now take a file containing "map_item = false" with default_opt_in = true. It is off today and off afterwards, now reported with "(saved on this PC)". With default_opt_in unset, a missing file still gives off.

A test should cover several cases. With TestFilePath pointing at a missing file and default_opt_in set, Load should make OptIn follow the flag. A file line should win over the default in both directions. After SetOptIn, the source should read "saved on this PC". The test also needs to confirm that TestOptIn still overrides everything.

@@ -61,6 +61,11 @@
 
         private static bool s_optIn;
         /// <summary>
+        /// True once this PC has a choice of its own, read from the file or set by SetOptIn. While
+        /// false, s_optIn holds [map_item] default_opt_in.
+        /// </summary>
+        private static bool s_optInChosen;
+        /// <summary>
         /// Built once and reused, so ZNetScene and ObjectDB both hold the very same prefab object.
         /// </summary>
         private static GameObject s_prefab;
@@ -92,12 +97,13 @@
         internal static bool Gated() { return MapOn() && !Equipped(Player.m_localPlayer); }
 
         /// <summary>
-        /// s_optIn is reset to false first, so a missing file, an unreadable file or no map_item
-        /// line all mean off.
+        /// s_optIn is reset to [map_item] default_opt_in (off unless set) first, so a missing file,
+        /// an unreadable file or no map_item line all mean that default.
         /// </summary>
         internal static void Load()
         {
-            s_optIn = false;
+            s_optIn = PrireTo.BalanceExtra.Flag(Sec, "default_opt_in", false);
+            s_optInChosen = false;
             try
             {
                 if (!File.Exists(FilePath)) return;
@@ -106,7 +112,11 @@
                     string[] kv = line.Split('=');
                     // Only lines with exactly one '=' count, and the last map_item line wins. For
                     // example, "map_item = TRUE" gives on, while "map_item = yes" gives off.
-                    if (kv.Length == 2 && kv[0].Trim() == "map_item") s_optIn = kv[1].Trim().ToLowerInvariant() == "true";
+                    if (kv.Length == 2 && kv[0].Trim() == "map_item")
+                    {
+                        s_optIn = kv[1].Trim().ToLowerInvariant() == "true";
+                        s_optInChosen = true;
+                    }
                 }
             }
             catch (Exception ex) { PrireTo.Quiet.Once("MapItem: read " + FilePath, ex); }
@@ -115,6 +125,8 @@
         internal static void SetOptIn(bool on)
         {
             s_optIn = on;
+            // A command choice is this PC's own even if the write below fails.
+            s_optInChosen = true;
             // The in-memory value is already set, so a failed write still changes this session and
             // only the saved file stays stale.
             try { File.WriteAllText(FilePath, "# ZalneNex: Map needs the map item (this PC only)\nmap_item = " + (on ? "true" : "false") + "\n"); }
@@ -231,7 +243,9 @@
             // Only "on" or "off" (any case) change the setting. Anything else, or no argument,
             // just reports the current state.
             if (arg == "on" || arg == "off") SetOptIn(arg == "on");
-            args.Context.AddString("mapitem: Map needs the map item is " + (OptIn ? "ON" : "OFF") + " on this PC"
+            // The source says whether a test, this PC's saved choice or the section's default decides.
+            string source = TestOptIn >= 0 ? "set by a test" : s_optInChosen ? "saved on this PC" : "[map_item] default_opt_in";
+            args.Context.AddString("mapitem: Map needs the map item is " + (OptIn ? "ON" : "OFF") + " on this PC (" + source + ")"
                 + (Enabled ? "" : " ([map_item] enabled = false - the normal map for everyone)"));
         }
 
